The outline's width can only jump: ChangeOutlineWidth puts the new value on the material at once, so a highlight pops in and out. A caller that wants it to grow or shrink smoothly has to drive the width itself every frame. Please let the component move its outline from the current width to a given one over a given number of seconds. A zero or negative time should act at once. An immediate width change or taking the outline off should end a running transition, and a queue chosen right after starting one should last while the outline grows.

Today the width has exactly one entry point. ChangeOutlineWidth compares the requested value with currentWidth, returns if they match, and otherwise stores it and writes _OutlineWidth on the fill material in the same call. Going from 0 to 4 therefore means one frame with no outline and the next with the full one.

A caller could run its own loop over ChangeOutlineWidth, but that goes wrong for always-available outlines. As the comment after the width write says, those change queue and depth test with width, so each step of such a loop would write the queues again. The outline manager sets a width and then calls SetCustomQueue, in that order, and a loop outside would overwrite that queue on its next step. The component knows when queues have to change, so the transition belongs in here.

I add FadeOutlineWidth, taking a width and a duration in seconds, and keep the state in two floats: the width being approached and a speed in width units per second. A speed of zero means no fade is running, so I need no separate flag. Each Update moves currentWidth with Mathf.MoveTowards and writes only _OutlineWidth, leaving the queues alone on the way.

A coroutine is the obvious alternative. I prefer Update because a coroutine cannot be started on an inactive object and is dropped when its object is deactivated, which would leave the outline stuck at a width between start and target unless I handled that too. Update just pauses while the component is disabled and carries on afterwards. The price is one early-returning call per frame on each outlined object, which I accept since probably only a few objects are outlined at once.

The queue and depth test need care at the two ends. Leaving zero, the settings of a visible outline must be on before the first step. I get them by letting ChangeOutlineWidth apply the target width and then putting the width back to 0 within the same call, so nothing is rendered in between. A SetCustomQueue made straight afterwards then holds while the outline grows. Reaching zero goes through ChangeOutlineWidth(0), so a faded-out outline ends in the same state as one switched off directly. On an always-available outline that last step replaces a custom queue, just as a direct call with 0 does, and a caller fading back in has to set the queue again. A fade between two nonzero widths never touches the queues.

Take a fade from 0 to 4 over 2 seconds with frames of 0.5 seconds. The speed is 2 per second, so the material gets 1, 2, 3 and then 4, at which point the speed returns to zero and later updates do nothing. With the present code the only choice is ChangeOutlineWidth(4), which writes 4 immediately. In the other direction, 4 to 0 over 1 second with frames of 0.25 gives 3, 2, 1 and then the closing call with 0. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact comparison with the target is safe.

The early return in ChangeOutlineWidth needs a second condition. Suppose a fade in has just started, so the width is still 0 but the visible settings are already on, and someone calls ChangeOutlineWidth(0). The present comparison would return and leave both the fade and those settings in place. Returning only when no fade is running fixes that, and clearing the speed right after makes every immediate change win over the fade. For callers that never fade, the speed is always zero, so the condition decides exactly as it does now.

The zero check in Update asks for the target to be zero as well as the width. With the time scale at 0 a fade in stays at width 0 for a while, and testing the width alone would mistake that for a finished fade out and cancel it. The fade runs on scaled time, so it stands still during such a pause and resumes afterwards. A duration of zero or less, or a target equal to the current width, goes straight to ChangeOutlineWidth, which also avoids dividing by zero.

DestroyOutline destroys both materials, and a fade still running would write to the destroyed fill material on the next Update. Clearing the speed just before the Destroy calls prevents it. A fade requested before the outline is enabled is ignored, matching the isEnabled check in ChangeOutlineWidth.

Tests should pin the intermediate widths of a fade in, the exact final value, and an always-available outline keeping a queue set right after the fade starts. They should also cover ChangeOutlineWidth(0) called before the first step, a fade in begun while time is stopped, and DestroyOutline halfway through a fade.

@@ -3,7 +3,8 @@
  * to the renderer and tuning their depth tests and render queues. EnableOutline must run first: it
  * creates the materials, averages normals for each distinct mesh under this object and writes them
  * into UV channel 3 of the shared meshes. ChangeOutlineWidth, SetCustomColor and SetCustomQueue
- * then adjust those materials, and DestroyOutline takes them off the renderer again.
+ * then adjust those materials, FadeOutlineWidth changes the width over time, and DestroyOutline
+ * takes them off the renderer again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 	List<ListVector3> m_bakeValues = new List<ListVector3>();
 
 	private float currentWidth;
+
+	// The width a running fade moves towards, and its speed in width units per second. A speed of
+	// zero means no fade is running.
+	private float m_fadeTarget;
+	private float m_fadeSpeed;
 
 	private bool isEnabled;
 	private bool alwaysAvailable;
@@ -81,12 +87,60 @@
 		materials.Remove(m_outlineFillMaterial);
 		m_renderer.materials = materials.ToArray();
 
+		// A fade still running would write to the destroyed fill material.
+		m_fadeSpeed = 0;
 		Destroy(m_outlineMaskMaterial);
 		Destroy(m_outlineFillMaterial);
 	}
 
 	public void SetCustomColor(Color32 _color) {
 		m_outlineFillMaterial.SetColor("_OutlineColor", _color);
+	}
+
+	/// <summary>
+	/// Moves the width from its current value to _width in _duration seconds of scaled time; from 0
+	/// to 4 in 2 seconds it is 2 after one second. A duration of zero or less changes it at once.
+	/// </summary>
+	public void FadeOutlineWidth(float _width, float _duration) {
+		if (isEnabled) {
+			if (_duration <= 0 || currentWidth == _width) {
+				ChangeOutlineWidth(_width);
+				return;
+			}
+
+			// From zero, take on the queues and depth tests of a visible outline before the first
+			// step, so a SetCustomQueue call made after this one holds while the outline grows.
+			if (currentWidth == 0) {
+				ChangeOutlineWidth(_width);
+				currentWidth = 0;
+				m_outlineFillMaterial.SetFloat("_OutlineWidth", 0);
+			}
+
+			m_fadeTarget = _width;
+			m_fadeSpeed = Mathf.Abs(_width - currentWidth) / _duration;
+		}
+	}
+
+	private void Update() {
+		if (m_fadeSpeed == 0) {
+			return;
+		}
+
+		float width = Mathf.MoveTowards(currentWidth, m_fadeTarget, m_fadeSpeed * Time.deltaTime);
+
+		// A finished fade out also needs the queues and depth tests of a hidden outline. The target
+		// is checked too, because a fade in stays at zero while time is stopped.
+		if (width == 0 && m_fadeTarget == 0) {
+			ChangeOutlineWidth(0);
+			return;
+		}
+
+		if (width == m_fadeTarget) {
+			m_fadeSpeed = 0;
+		}
+
+		currentWidth = width;
+		m_outlineFillMaterial.SetFloat("_OutlineWidth", width);
 	}
 
 	private Renderer m_renderer;
@@ -193,11 +247,12 @@
 	public void ChangeOutlineWidth(float _width) {
 		if (isEnabled) { 
 			// currentWidth starts at zero, so a first call with 0 returns here without touching
-			// the materials.
-			if (currentWidth == _width) {
+			// the materials. During a fade the queues may not match the width yet, so go on then.
+			if (currentWidth == _width && m_fadeSpeed == 0) {
 				return;
 			}
 
+			m_fadeSpeed = 0;
 			currentWidth = _width;
 
 			m_outlineFillMaterial.SetFloat("_OutlineWidth",  _width);
